Encrypting a converted PDF leaves a file behind in the temp folder on every run, because the intermediate copy is never removed. When copying pages fails partway, the error box appears but the open input and temp streams are not released, and the run still counts as a success.

The encryptor should clean up after itself on every path: the temp copy is removed, the input and temp file are released, and the output is replaced only when every page was copied. Callers should also learn whether the output was actually written, so that a failed run can be told apart from a successful one.

Today `Encrypt` checks the two passwords and then hands off to `EncryptFile`, ignoring what it returns. `EncryptFile` asks `Path.GetTempFileName()` for a scratch file and opens a `PdfReader` on the input. It builds a `Document`, a `FileStream` on the scratch file and a `PdfCopy`, sets the encryption, copies every page, closes everything and finally copies the scratch file over `outputPath`. The scratch file exists because callers pass the same path for input and output, so the reader has to let go of the input before anything overwrites it.

Nothing deletes the scratch file afterwards. `GetTempFileName` creates a real zero-length file, and the success path only copies it with `File.Copy`, so after each conversion a full encrypted copy of the document stays in the temp folder. Every failure path leaves one too. When `new PdfReader(inputPath)` throws, the method shows "Failed. This PDF has been locked" and returns false, but the file from `GetTempFileName` is already there.

The second weakness is the catch around the page loop. If `AddPage` or `GetImportedPage` throws partway, or `File.Copy` fails because the output is open elsewhere, the catch shows `ex.Message` in an "Error" box and falls through to `return true`. By then `this.fileStream` and `this.reader` are still open, since their `Close` calls sit after the loop inside the same try. The reader probably keeps the input file open until the garbage collector gets to it, and that input is the same path the next step of the caller may want to touch. The half-written scratch file stays locked as well.

The third weakness is that nobody can tell success from failure. `EncryptFile` returns true after a swallowed exception, and `Encrypt` is `void` anyway. The converters call it as a statement right after writing `job.OutputPath`, and the test calls `new PdfEncryptor().Encrypt("open", "owner", path, path)` the same way. So a run that left the output unencrypted looks exactly like one that worked.

I want one place that always runs, whatever happens inside `EncryptFile`, and releases the run's state. Moving the whole body of `EncryptFile` into a try/finally would re-indent every line of it. It would also tempt me to catch the exceptions that currently escape: `reader.GetPageSize(1)`, the `FileStream` and `PdfCopy` constructors, `pdfCopy.Open()` and `SetEncryption` all sit outside any try today, so their exceptions reach the caller. That is existing behaviour the task does not ask me to change. Putting the try/finally around the single call in `Encrypt` gives the same guarantee, leaves those exceptions propagating exactly as now, and keeps the body of `EncryptFile` almost untouched.

For the finally block to reach the scratch file, its name has to outlive the local variable, so it becomes a private field next to the existing `reader`, `pdfCopy`, `document` and `fileStream` fields. Those fields already carry per-run state across the method, so one more fits the class's shape. All three uses change to the field: the `GetTempFileName` assignment, the `FileStream` constructor and the `File.Copy` source. A private helper deletes the file, swallows any error from `File.Delete`, and clears the field so a second run on the same instance never targets a stale name. If `GetTempFileName` itself threw, or the run never reached it, the field is null and the helper does nothing. `File.Delete` on a missing file does not throw, so a run that somehow lost its file is harmless too.

A second private helper releases handles. It closes `fileStream` and `reader` if they are set, ignoring errors from either close, and nulls all four fields. Ignoring errors matters here because this code runs in a finally. If the page loop threw and then closing the broken stream threw as well, the second exception would replace the first and the caller would see the wrong failure. I deliberately do not call `document.Close()` or `pdfCopy.Close()` in this helper. After a failure partway through, those would try to finish the PDF and write to the scratch stream, which is pointless for a file that is about to be deleted and could throw again. Dropping the references is enough for those two.

The success path keeps its explicit `fileStream.Close()` and `reader.Close()` before `File.Copy`. They must run before the copy so the input is free when input and output are the same path, and a close failure there should still reach the existing error box rather than be swallowed. The helper then closes both a second time in the finally. A second `Close` on a `FileStream` is documented as safe, and the reader's second close probably has nothing left to do; either way it is wrapped.

For the result, the catch around the page loop gains `return false` after its message box. Now, apart from the `isEnabled` check, the only way to reach `return true` is through `File.Copy`. The reader-open catch already returns false, so its comment, which calls that "the only false result", becomes wrong and loses that clause. `Encrypt` changes from `void` to `bool` and returns what `EncryptFile` returns. The early exit for two empty passwords returns false, since nothing is written there either. Every existing call site uses `Encrypt` as a statement, so they all still compile and behave as before; the converters can start checking the result later. The summary on `EncryptFile` gets one more sentence: the output is replaced only when every page was copied, the scratch file is removed by `Encrypt`, and false comes back on any reported failure. `Encrypt` gets a summary stating when it returns false.

Take a normal run through `Encrypt("open", "owner", path, path)` on a readable PDF. Today the pages are copied, `path` is overwritten with the encrypted copy, and a file such as `tmpXXXX.tmp` with the same encrypted content stays in the temp folder; the caller gets nothing back. With the change, the output is the same. The finally in `Encrypt` then deletes the scratch file and nulls the fields, and the call returns true.

Now suppose `GetImportedPage` throws on page three of five. Today the "Error" box shows the exception message, `fileStream` stays open on a partly written scratch file, `reader` stays open on `path`, the scratch file is never removed, and `EncryptFile` returns true into a `void` method. With the change, the same box appears and `EncryptFile` returns false. The finally closes the stream and the reader and deletes the scratch file, and `Encrypt` returns false. In both versions `path` itself is untouched, because `File.Copy` is never reached. A `File.Copy` failure goes the same way: same message box, now false instead of true, with the scratch file deleted afterwards.

Some edges remain. If `isEnabled` were false, `EncryptFile` would still return true without doing anything, as it does now; the field is initialised to true and I leave that alone. If `SetEncryption` or `GetPageSize(1)` throws, for example on a document with no pages, the exception still leaves `Encrypt` exactly as today. The difference is that the finally now closes the reader and, where it was already opened, the scratch stream, and deletes the scratch file on the way out. The permission mapping, the password rules and both message texts stay as they are.

A test should pin down three things. A normal encryption of a readable PDF returns true and leaves no new file in `Path.GetTempPath()`. Calling with two empty passwords returns false and leaves the file unchanged. After a run that fails inside the page loop, the input file can be opened for exclusive write immediately, which shows the reader no longer holds it. The failure paths show message boxes, so those cases probably need to run where a dialog cannot block, and that still has to be checked for the existing test setup.

@@ -6,16 +6,31 @@
 
 internal class PdfEncryptor
 {
-    public void Encrypt(string userPassword, string ownerPassword, string inputPath, string outputPath)
+    /// <summary>
+    /// Returns false when nothing was written because no password was given, the input could not
+    /// be opened or copying failed. The temp file and the handles of the run are released whether
+    /// the run succeeds, fails or throws.
+    /// </summary>
+    public bool Encrypt(string userPassword, string ownerPassword, string inputPath, string outputPath)
     {
         // Both passwords must be non-null; with both empty only a warning appears and nothing is
         // written.
         if (userPassword.Length <= 0 && ownerPassword.Length <= 0)
         {
             MessageBox.Show("Please input password.", "Warn", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-            return;
-        }
-        this.EncryptFile(userPassword, ownerPassword, inputPath, outputPath, (int)this.GetPermissions());
+            return false;
+        }
+        try
+        {
+            return this.EncryptFile(userPassword, ownerPassword, inputPath, outputPath, (int)this.GetPermissions());
+        }
+        finally
+        {
+            // Also runs when an exception escapes EncryptFile, so a failed run leaves neither the
+            // input nor the temp file open and no temp file behind.
+            this.ReleaseHandles();
+            this.DeleteTempFile();
+        }
     }
 
     private PDFtoTxt.Helper.PdfPermissions GetPermissions()
@@ -58,7 +73,8 @@
 
     /// <summary>
     /// Pages go to a temp file that is copied over outputPath only after the reader is closed, so
-    /// input and output may be the same path.
+    /// input and output may be the same path. outputPath is replaced only when every page was
+    /// copied; the temp file itself is deleted by Encrypt. Returns false on any reported failure.
     /// </summary>
     private bool EncryptFile(string userPassword, string ownerPassword, string inputPath, string outputPath, int permissions)
     {
@@ -66,11 +82,10 @@
         string owner = null;
         if (this.isEnabled)
         {
-            string tempFileName = Path.GetTempFileName();
-            try
-            {
-                // Any failure to open is reported as a locked file and returns false, the only
-                // false result.
+            this.tempFileName = Path.GetTempFileName();
+            try
+            {
+                // Any failure to open is reported as a locked file and returns false.
                 this.reader = new PdfReader(inputPath);
             }
             catch
@@ -80,7 +95,7 @@
             }
             // Page 1 sizes the document only; PdfCopy gives each copied page its own size.
             this.document = new Document(this.reader.GetPageSize(1));
-            this.fileStream = new FileStream(tempFileName, FileMode.OpenOrCreate);
+            this.fileStream = new FileStream(this.tempFileName, FileMode.OpenOrCreate);
             this.pdfCopy = new PdfCopy(this.document, this.fileStream);
             this.pdfCopy.Open();
             // A null user password lets the file open without one.
@@ -115,16 +130,70 @@
                 this.pdfCopy.Close();
                 this.fileStream.Close();
                 this.reader.Close();
-                File.Copy(tempFileName, outputPath, true);
+                File.Copy(this.tempFileName, outputPath, true);
             }
             catch (Exception ex)
             {
+                // outputPath is left as it was; Encrypt releases what is still open.
                 MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return false;
             }
         }
         return true;
     }
 
+    /// <summary>
+    /// Closes the temp stream and the reader if a run left them open and forgets the objects of
+    /// that run. Close errors are ignored: the run has already succeeded or been reported.
+    /// </summary>
+    private void ReleaseHandles()
+    {
+        if (this.fileStream != null)
+        {
+            try
+            {
+                this.fileStream.Close();
+            }
+            catch
+            {
+            }
+            this.fileStream = null;
+        }
+        if (this.reader != null)
+        {
+            try
+            {
+                this.reader.Close();
+            }
+            catch
+            {
+            }
+            this.reader = null;
+        }
+        this.pdfCopy = null;
+        this.document = null;
+    }
+
+    /// <summary>
+    /// Deletes the temp file of the last run, if any. A file that cannot be deleted is left to the
+    /// system's temp cleanup rather than failing a run that has already finished.
+    /// </summary>
+    private void DeleteTempFile()
+    {
+        if (this.tempFileName == null)
+        {
+            return;
+        }
+        try
+        {
+            File.Delete(this.tempFileName);
+        }
+        catch
+        {
+        }
+        this.tempFileName = null;
+    }
+
     private PdfReader reader;
 
     private PdfCopy pdfCopy;
@@ -132,6 +201,8 @@
     private Document document;
 
     private FileStream fileStream;
+
+    private string tempFileName;
 
     private bool isEnabled = true;
 }
